The workflow process statuses mention a "final state", but nothing says which statuses are final, so each caller polling a process has to decide alone. Callers should be able to ask any process status whether the process has ended, with HasNewEvents answering no.

The comment on HasNewEvents says the process will definitely be in a final state after the next retrieval, and the one on Anyotherstatus speaks of "any other terminated state". So the enum relies on the idea of a finished process without defining it. Code that holds a ProcessCompletionStatus and wants to know whether to retrieve again must build its own list of members, and such lists easily drift apart.

I put the answer next to the enum as an extension method, IsFinal, so it reads as a question to the status itself. A numeric range check would be shorter, but Expiring sits directly before Expired and the two need opposite answers, so order says nothing about finality. Naming each final member is clearer. Marking members with an attribute would need reflection for a plain yes or no. The enum members and their numbers stay as they are, which matters because the values are probably stored or exchanged somewhere.

The final ones are Completed, Cancelled, Approved, Rejected, Terminated, Expired and Anyotherstatus. Everything else gives false. For Faulting, Suspended and Orphaned that is a deliberate, cautious choice: a wrong false costs one more retrieval, while a wrong true makes a caller stop watching a process that can still move. An undefined number cast to the enum also gives false for the same reason. The comment on HasNewEvents should say outright that it is not final, since its present wording can be misread.

Today Expired and Expiring are just two values, and a caller that only compares with Completed treats both as unfinished. With IsFinal, Expired gives true and Expiring gives false; HasNewEvents gives false and Anyotherstatus gives true. A test should go through every member and pin its answer, so that a status added later forces a conscious decision instead of quietly falling to false.

@@ -159,6 +159,7 @@
         /// <summary>
         /// The task is created differently as this status is only set when periodic
         /// retrieval is done : after next retrieval the process will be definitely in a final state.
+        /// It is not a final state itself, see <see cref="WFProcessCompletionStatusExtensions.IsFinal"/>.
         /// </summary>
         HasNewEvents,
         /// <summary>
@@ -176,6 +177,26 @@
     }
 
     /// <summary>
+    /// Tells which workflow process statuses are final.
+    /// </summary>
+    public static class WFProcessCompletionStatusExtensions
+    {
+        /// <summary>
+        /// True when the process has ended. Faulting, Suspended and Orphaned do not count as ended.
+        /// </summary>
+        public static bool IsFinal(this WFProcessCompletionStatus status)
+        {
+            return status == WFProcessCompletionStatus.Completed
+                || status == WFProcessCompletionStatus.Cancelled
+                || status == WFProcessCompletionStatus.Approved
+                || status == WFProcessCompletionStatus.Rejected
+                || status == WFProcessCompletionStatus.Terminated
+                || status == WFProcessCompletionStatus.Expired
+                || status == WFProcessCompletionStatus.Anyotherstatus;
+        }
+    }
+
+    /// <summary>
     /// CentralWorkFlow is -1, so default(WorkflowProcessType), which is 0, is WorkflowProcess.
     /// </summary>
     public enum WorkflowProcessType
